When a preset pack was made for a later version of its target than the one in use here, the preset browser only says it was made for "another build", although the exact version is already known. Packs made for an earlier version get a clear message naming both versions. Give packs from a later version the same treatment: the short state should say the pack is for a newer build, and the warning should name the version it was made for and the one in use. Ready, older, missing and unplaceable packs must read exactly as they do now, and a newer pack must not count as stale.

Describe compares the interface hash a pack was made against with the hash of the target as it is here, and it also looks that hash up in VersionsByInterface to learn which version of the target it belongs to. The result of the lookup is madeFor. So by the time the wording is chosen, the code often knows precisely which version the pack author had.

That knowledge is only used in one direction. The stale flag needs madeFor to be above zero and below target.Version, and only stale packs get a message with version numbers. A pack whose madeFor is above target.Version fails that test, and since its hash differs too, it drops to the last branch: "Made for another build of …: some values may not find their controls." The state likewise becomes "Other build".

That is a loss, because the two cases mean different things to the person choosing a preset. With an older pack, controls the pack never knew about keep their values. With a newer pack, the pack may carry values for controls that do not exist yet in the version here. "Another build" hides which of these applies, and hides that moving to a later version would probably resolve it. The browser reads the pack's warning directly, so the wording here is what people see.

Take a target named Echo, resolved, at version 3 with hash "cc", whose known hashes map "bb" to 2 and "ee" to 5. A pack made against "ee" gives madeFor 5. Today sameBuild is false and stale is false, because 5 is not below 3, so the state is "Other build" and the warning speaks only of another build of Echo. Afterwards the state is "Newer build" and the warning is "Made for v5 of Echo; this is v3. Values for controls added since may not find them."

A pack made against "bb" on the same target gives madeFor 2. It is stale today, with state "Older build" and the warning "Made for v2 of Echo; this is v3. Controls added since keep their values." It has to come out identical, including the Stale flag. A pack against a hash that the map does not know, say "zz", leaves madeFor at 0 and must remain "Other build", since there is no honest way to say which side of version 3 it falls on.

The quick way would be a newer boolean beside stale, with one more arm in each conditional chain. The warning and the state each already walk the same conditions in the same order, and a fourth condition in both makes it easier for them to drift apart. I prefer to decide the relation once, as a PresetPackFit value, and let the two texts follow from it through WarningFor and StateOf. Missing, Ready, Older, Newer and Other cover every outcome, and Ready is the one that produces no warning.

The decision goes into a small public Fit method that takes the target, the hash and the version found for it. It needs neither an installed entry nor an opened pack, so the ordering rules can be tested with plain values. Describe keeps its signature and still does the hash lookup itself, so whatever calls it today needs no change.

The order of the checks in Fit matters. An unresolved target comes first, because today an absent target always wins over any build difference. Next comes the ready case with its present three ways in: the pack names no hash, the target has no hash, or the two are equal ignoring case. Only then are versions compared. That matches the precedence in the present conditionals, so existing outcomes cannot swap places.

There is one trap in comparing upward. A target can carry version 0; the library builds device targets with version 0 and no hash. Those are already ready through the missing hash, but a target with a hash and no version may also be possible, probably something not yet published. Then madeFor 5 would exceed 0, and the message would claim "this is v0". So Newer also requires target.Version to be above zero, and such a target keeps the neutral "Other build" answer it gets now.

I considered setting Stale for newer packs as well, since they deserve attention. That would alter what the flag means: it is true now only when the pack's version is below the one here, and anything that reads it may phrase things accordingly. It stays tied to Older alone. MadeForVersion already holds the later version in this case, so consumers wanting the number have it.

The warning deliberately stops short of telling people to update. The version map proves that a later version is known, but not that it can be installed from here, and for someone's own module the lower version may be intentional. Naming both versions gives enough to act on. The one visible side effect is the new state text for packs that used to say "Other build"; whether anything compares that string, instead of just displaying it, still has to be checked, including the remote command that also describes packs.

Tests should pin Fit for each outcome: an unresolved target with a differing hash gives Missing, an equal hash in different letter case gives Ready, 2 against 3 gives Older, 5 against 3 gives Newer, and both 0 against 3 and 5 against 0 give Other. One test through Describe should then check the newer pack's state and warning and that Stale is false, and another should hold the older pack's texts as they are. The class summary lists the outcomes in brackets, so it has to mention newer builds too.

@@ -15,6 +15,21 @@
     Device,
 }
 
+/// <summary>How a preset pack fits its target as the target is here.</summary>
+public enum PresetPackFit
+{
+    /// <summary>The target is not here.</summary>
+    Missing,
+    /// <summary>Made for the build that is here, or nothing says otherwise.</summary>
+    Ready,
+    /// <summary>Made for a version before the one here.</summary>
+    Older,
+    /// <summary>Made for a version after the one here.</summary>
+    Newer,
+    /// <summary>Made for a build that cannot be placed before or after the one here.</summary>
+    Other,
+}
+
 /// <summary>Presets shown together in the preset browser: a pack's, a package's own, or yours.</summary>
 public sealed class PresetGroup
 {
@@ -30,7 +45,8 @@
 
 /// <summary>
 /// Preset packs as the browser shows them: what a pack's target id names, a pack described against the target as it
-/// is here (ready, made for an older build, or missing its module), and presets grouped by where they came from.
+/// is here (ready, made for an older, a newer or another build, or missing its module), and presets grouped by where
+/// they came from.
 /// </summary>
 public static class PresetPackMath
 {
@@ -48,20 +64,31 @@
         return id.StartsWith(InterfacePrefix, StringComparison.Ordinal) ? PresetPackTargetKind.Interface : PresetPackTargetKind.Device;
     }
 
+    /// <summary>
+    /// How a pack fits its target. <paramref name="madeAgainst"/> is the interface hash the pack was made against
+    /// (empty when it names none) and <paramref name="madeFor"/> the target's version with that hash (0 when unknown).
+    /// </summary>
+    public static PresetPackFit Fit(PresetPackTarget target, string madeAgainst, int madeFor)
+    {
+        if (!target.Resolved) return PresetPackFit.Missing;
+        if (madeAgainst.Length == 0 || target.InterfaceHash is null
+            || string.Equals(madeAgainst, target.InterfaceHash, StringComparison.OrdinalIgnoreCase))
+            return PresetPackFit.Ready;
+        if (madeFor > 0 && madeFor < target.Version) return PresetPackFit.Older;
+        // A target with no version of its own cannot be said to be behind.
+        if (target.Version > 0 && madeFor > target.Version) return PresetPackFit.Newer;
+        return PresetPackFit.Other;
+    }
+
     /// <summary>An installed pack described against its target as resolved here.</summary>
     public static PresetPackListing Describe(InstalledModuleEntry entry, PresetPackTarget target)
     {
         var madeAgainst = entry.FindVersion(entry.LatestCompatible)?.InterfaceHash?.Trim() ?? "";
         int madeFor = 0;
         if (madeAgainst.Length > 0 && target.VersionsByInterface?.TryGetValue(madeAgainst, out var version) == true) madeFor = version;
-        bool sameBuild = madeAgainst.Length == 0 || target.InterfaceHash is null
-                         || string.Equals(madeAgainst, target.InterfaceHash, StringComparison.OrdinalIgnoreCase);
-        bool stale = target.Resolved && !sameBuild && madeFor > 0 && madeFor < target.Version;
+        var fit = Fit(target, madeAgainst, madeFor);
         var targetName = target.Name.Length > 0 ? target.Name : entry.TargetName ?? target.TypeId;
-        string? warning = !target.Resolved ? $"Install {targetName} to use these presets."
-            : stale ? $"Made for v{madeFor} of {targetName}; this is v{target.Version}. Controls added since keep their values."
-            : !sameBuild ? $"Made for another build of {targetName}: some values may not find their controls."
-            : null;
+        string? warning = WarningFor(fit, targetName, madeFor, target.Version);
         return new PresetPackListing
         {
             Flc = entry.Flc,
@@ -71,8 +98,8 @@
             TargetName = targetName,
             PresetCount = PresetCountOf(entry),
             TargetPresent = target.Resolved,
-            State = !target.Resolved ? "Needs " + targetName : stale ? "Older build" : !sameBuild ? "Other build" : "Ready",
-            Stale = stale,
+            State = StateOf(fit, targetName),
+            Stale = fit == PresetPackFit.Older,
             MadeForVersion = madeFor,
             Warning = warning,
         };
@@ -109,6 +136,26 @@
         return groups;
     }
 
+    // A pack's fit in a word or two, for its heading.
+    private static string StateOf(PresetPackFit fit, string targetName) => fit switch
+    {
+        PresetPackFit.Missing => "Needs " + targetName,
+        PresetPackFit.Older => "Older build",
+        PresetPackFit.Newer => "Newer build",
+        PresetPackFit.Other => "Other build",
+        _ => "Ready",
+    };
+
+    // What to know before using a pack that does not fit its target exactly; null when it does.
+    private static string? WarningFor(PresetPackFit fit, string targetName, int madeFor, int version) => fit switch
+    {
+        PresetPackFit.Missing => $"Install {targetName} to use these presets.",
+        PresetPackFit.Older => $"Made for v{madeFor} of {targetName}; this is v{version}. Controls added since keep their values.",
+        PresetPackFit.Newer => $"Made for v{madeFor} of {targetName}; this is v{version}. Values for controls added since may not find them.",
+        PresetPackFit.Other => $"Made for another build of {targetName}: some values may not find their controls.",
+        _ => null,
+    };
+
     // The presets of an opened pack's newest version; 0 when it is not open here.
     private static int PresetCountOf(InstalledModuleEntry entry)
     {
